The ribbon progress bar can only show a known amount of work. When an operation has no known length, the host has to leave the bar standing still or feed it invented values, and assistive tools then read those out as real progress.

Please give the bar an indeterminate mode that keeps it moving by itself at an adjustable pace. It should stand still while the item is disabled or hidden in simplified view. The real value must stay readable and settable meanwhile and reappear when the mode ends, and no number should be announced until then. Ordinary bars must behave as before.

Today the element is a thin wrapper. Minimum, Maximum and Value read and write the inner progress bar element directly, and AccValue returns Value.ToString(). Everything the bar can express is one integer inside a range. That fits a file copy with a known byte count, but it leaves nothing to show while the total is still being worked out.

A host could work around this by running its own timer and writing made-up numbers into Value. That has two costs. The genuine value is overwritten, so the host must remember it and put it back, and AccValue reports each invented number as though it were progress. Both come from the same cause: the value that is drawn and the value that is meant share one storage place, the inner element.

So the core of the change is to separate the two while the mode is on. When Indeterminate becomes true I copy the inner value into a held field, and from then on Value reads and writes that field while the sweep owns the inner element. When the mode goes off, the held value is written back. With the mode off, Value goes straight to the inner element exactly as it does now, so an ordinary bar takes the same path as before.

For the drawing I considered adding a second child element with a moving block, but that would need its own layout, its own styles and its own treatment on a DPI change. The inner element already takes a value and draws the filled part, so I let the fill grow to the maximum and shrink back again. It is less elaborate than a travelling block, but it probably inherits the existing status bar and ribbon appearance without any styling work.

The sweep position lives in its own units and not in the caller's range. A phase counter runs over 80 ticks, 40 growing and 40 shrinking, and is mapped onto whatever Minimum and Maximum currently are. At the default interval of 50 milliseconds a full cycle takes roughly four seconds. SweepInterval adjusts the pace and rejects anything below 1, because the forms timer does not accept such an interval either.

Take a bar with Minimum 0, Maximum 200 and Value 30. At present the only way to make it move is to assign Value, so after a fake assignment of 50 both Value and AccValue give 50 and the 30 is lost. With the mode on, phase 10 draws 200 * 10 / 40, which is 50, and phase 60 folds back to position 20 and draws 100. Throughout, Value still returns 30 and AccValue is empty. Turning the mode off draws 30 again.

A second case is a range that changes under the sweep. Say the held value is 80 in a range of 0 to 100 and the host sets Maximum to 50. I do not alter the held number at that moment; I fit it to the current range whenever it is read or restored, so Value gives 50. If the host then raises Maximum to 500, Value gives 80 again. This makes the order in which a host prepares its range and value irrelevant while the mode is on. It also means an out-of-range assignment made during the sweep is fitted to the range when it is read, not judged by the inner element, which is a difference worth stating on the property.

The Minimum and Maximum setters also need to place the sweep again, otherwise the fill would sit at a stale spot until the next tick. They still write to the inner element first. How that element reacts when its current value falls outside a new range has to be checked; it probably pulls the value in, as the same situation can already arise today with an ordinary value. The mapping multiplies in long arithmetic, so a range spanning most of the integer space does not overflow, and an empty range simply draws nothing new.

A very small range gives a coarse animation. With 0 to 3 there are only four possible fills, so many ticks compute the value already shown, and I skip the write in that case to avoid needless repainting. I could force a finer inner range during the sweep, but then Minimum and Maximum would need the same held treatment as Value, and restoring three dependent numbers in a safe order is more fragile than a slightly stepped motion.

The bar should not move when it is disabled or when it has been collapsed to zero width in simplified view. ApplyStyleSet already has the test for the second case inline, so I give it a name, IsHiddenInSimplified, and use it in both places so that the two cannot drift apart. Each tick checks these conditions and leaves the phase alone when either holds. That is simpler than starting and stopping the timer from every state change that might matter, and the sweep resumes where it paused. The cost is a tick that does almost nothing.

The lifetime of the timer needs more care. A running forms timer keeps itself alive, and a plain event handler on this element would keep the element alive with it, so a ribbon discarded while a bar is sweeping would leak. I put the timer in a small nested class that refers to the bar only through a weak reference. If the bar has been collected, the next tick disposes the timer. Leaving the mode disposes it at once.

For accessibility I return an empty string while the mode is on. Returning the held value would be defensible, but a screen reader would then announce a fixed number beside a moving bar and suggest that work has stalled at that point. The setter can stay as it is: text that parses goes through Value, so it lands in the held value and shows once the mode ends.

The mode is an internal property on this element, in line with BarHeight and BarWidth next to it. The ribbon item that owns the element will probably want to expose it to applications, and that is a separate decision about public surface. The description at the top of the file also has to change, since it says that Value always passes straight through.

Tests should pin the separation first: with a value of 30, turning the mode on and off leaves 30, an assignment of 70 in between is read back as 70 and shown afterwards, and AccValue is empty only while the mode is on. They should then narrow and widen the range during the sweep, advance past phase 79 to see the cycle wrap to the minimum, and confirm that neither a disabled bar nor a collapsed one moves. Setting the mode to the value it already has must not restart the sweep or replace the held value, and an interval of 0 must be refused.

@@ -2,8 +2,10 @@
  * Hosts a progress bar element inside a ribbon item and sizes and styles it for wherever the item
  * sits: the status bar, a top or bottom bar, a ribbon group or the more-simplified panel.
  * Initialize creates the inner ProgressBarElement, and the Minimum, Maximum and Value properties
- * and the bar size setters all pass straight through to it, so they can only be used after
- * Initialize has run. ApplyStyleSet picks the outer height and style and records IsStatusBarItem,
+ * and the bar size setters all work on it, so they can only be used after Initialize has run.
+ * They pass straight through, except that in the indeterminate mode the inner value belongs to a
+ * timer-driven sweep, and Value then reads and writes a held copy that is shown again when the
+ * mode ends. ApplyStyleSet picks the outer height and style and records IsStatusBarItem,
  * which UpdateStyle later reads to choose status-bar or ribbon brushes for the inner border and
  * the filled part. Bar sizes are kept in logical units so RescaleConstantsForDpi can convert them
  * again when the DPI changes.
@@ -32,6 +34,35 @@
         /// </summary>
         private int _barHeight = -1;
 
+        /// <summary>
+        /// Number of ticks the sweep takes to go from Minimum to Maximum; it takes as many to go
+        /// back.
+        /// </summary>
+        private const int SweepSteps = 40;
+        /// <summary>
+        /// Default time between two ticks of the sweep, in milliseconds.
+        /// </summary>
+        private const int DefaultSweepInterval = 50;
+        /// <summary>
+        /// True while the inner bar is driven by the sweep and not by Value.
+        /// </summary>
+        private bool _indeterminate;
+        /// <summary>
+        /// The caller's value while the sweep owns the inner bar. It is kept exactly as given and
+        /// is fitted to the range only when it is read or restored.
+        /// </summary>
+        private int _heldValue;
+        /// <summary>
+        /// Place in the sweep cycle, from 0 to 2 * SweepSteps - 1. The first half fills the bar and
+        /// the second half empties it.
+        /// </summary>
+        private int _sweepPhase;
+        private int _sweepInterval = DefaultSweepInterval;
+        /// <summary>
+        /// Exists only while the indeterminate mode is on.
+        /// </summary>
+        private SweepTimer _sweepTimer;
+
         internal XRibbonProgressBar(IRibbonItem ribbonItem)
             : base(ribbonItem)
         {
@@ -60,6 +91,11 @@
         {
             get
             {
+                // There is no meaningful number to announce while the amount of work is unknown.
+                if (_indeterminate)
+                {
+                    return string.Empty;
+                }
                 return Value.ToString();
             }
             set
@@ -90,6 +126,10 @@
             set
             {
                 _progressBar.Minimum = value;
+                if (_indeterminate)
+                {
+                    ShowSweepPosition();
+                }
             }
         }
 
@@ -102,19 +142,144 @@
             set
             {
                 _progressBar.Maximum = value;
-            }
-        }
-
+                if (_indeterminate)
+                {
+                    ShowSweepPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes through to the inner element, except in the indeterminate mode. There the value
+        /// is only held, is read back fitted to the current range, and is shown when the mode ends.
+        /// </summary>
         public int Value
         {
             get
             {
-                return _progressBar.Value;
+                return _indeterminate ? CoerceToRange(_heldValue) : _progressBar.Value;
             }
             set
             {
+                if (_indeterminate)
+                {
+                    _heldValue = value;
+                    return;
+                }
                 _progressBar.Value = value;
             }
+        }
+        #endregion
+
+        #region Indeterminate mode
+        /// <summary>
+        /// Makes the bar fill and empty by itself, for work whose length is not known. Value keeps
+        /// its meaning during that time and is shown again once this is set back to false.
+        /// </summary>
+        internal bool Indeterminate
+        {
+            get { return _indeterminate; }
+            set
+            {
+                if (_indeterminate == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // The value has to be taken over before the sweep writes to the inner bar.
+                    _heldValue = _progressBar.Value;
+                    _indeterminate = true;
+                    _sweepPhase = 0;
+                    ShowSweepPosition();
+                    _sweepTimer = new SweepTimer(this, _sweepInterval);
+                }
+                else
+                {
+                    _sweepTimer.Stop();
+                    _sweepTimer = null;
+                    _indeterminate = false;
+                    _progressBar.Value = CoerceToRange(_heldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between two ticks of the sweep, in milliseconds; a smaller number moves the bar
+        /// faster. It can be changed while the sweep is running.
+        /// </summary>
+        internal int SweepInterval
+        {
+            get { return _sweepInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _sweepInterval = value;
+                if (_sweepTimer != null)
+                {
+                    _sweepTimer.SetInterval(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bar is in simplified view but is not meant to be shown there.
+        /// </summary>
+        private bool IsHiddenInSimplified
+        {
+            get { return IsHostedInSimplifiedView && !IsShowInSimplified; }
+        }
+
+        /// <summary>
+        /// Called on every timer tick. A disabled or hidden bar keeps its place in the cycle and
+        /// goes on from there later.
+        /// </summary>
+        private void AdvanceSweep()
+        {
+            if (!IsEnabled || IsHiddenInSimplified)
+            {
+                return;
+            }
+            _sweepPhase = (_sweepPhase + 1) % (2 * SweepSteps);
+            ShowSweepPosition();
+        }
+
+        /// <summary>
+        /// Maps the sweep phase onto the current range; for example phase 10 of a 0 to 200 bar
+        /// shows 50, and phase 60, on the way back, shows 100.
+        /// </summary>
+        private void ShowSweepPosition()
+        {
+            int minimum = _progressBar.Minimum;
+            // Calculated as long, because the range can be wider than an int.
+            long range = (long)_progressBar.Maximum - minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            int position = _sweepPhase <= SweepSteps ? _sweepPhase : 2 * SweepSteps - _sweepPhase;
+            int shown = (int)(minimum + range * position / SweepSteps);
+            // In a small range many ticks give the same value, which needs no repaint.
+            if (_progressBar.Value != shown)
+            {
+                _progressBar.Value = shown;
+            }
+        }
+
+        private int CoerceToRange(int value)
+        {
+            if (value > _progressBar.Maximum)
+            {
+                value = _progressBar.Maximum;
+            }
+            if (value < _progressBar.Minimum)
+            {
+                value = _progressBar.Minimum;
+            }
+            return value;
         }
         #endregion
 
@@ -228,7 +393,7 @@
             AutoWidth = true;
             // A bar that is hidden in simplified view gets zero width and returns before its
             // height or styles are assigned.
-            if (IsHostedInSimplifiedView && !IsShowInSimplified)
+            if (IsHiddenInSimplified)
             {
                 Width = 0;
                 return;
@@ -282,6 +447,54 @@
 
         #endregion
 
+        #region SweepTimer
+        /// <summary>
+        /// Drives the indeterminate mode. A running timer keeps itself alive, so the bar is held
+        /// only by a weak reference and can be collected even when the mode was never turned off.
+        /// </summary>
+        private sealed class SweepTimer
+        {
+            private readonly System.WeakReference _owner;
+            private readonly System.Windows.Forms.Timer _timer;
+
+            internal SweepTimer(XRibbonProgressBar owner, int interval)
+            {
+                _owner = new System.WeakReference(owner);
+                _timer = new System.Windows.Forms.Timer();
+                _timer.Interval = interval;
+                _timer.Tick += OnTick;
+                _timer.Start();
+            }
+
+            internal void SetInterval(int interval)
+            {
+                _timer.Interval = interval;
+            }
+
+            /// <summary>
+            /// Ends the timer for good; a new sweep creates a new one.
+            /// </summary>
+            internal void Stop()
+            {
+                _timer.Stop();
+                _timer.Tick -= OnTick;
+                _timer.Dispose();
+            }
+
+            private void OnTick(object sender, System.EventArgs e)
+            {
+                XRibbonProgressBar bar = _owner.Target as XRibbonProgressBar;
+                if (bar == null)
+                {
+                    // The bar is gone, so nobody else can stop the timer.
+                    Stop();
+                    return;
+                }
+                bar.AdvanceSweep();
+            }
+        }
+        #endregion
+
         #region DPI
 
         protected override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew)
